The clock tests hardly look at what a download stores. A direct download is checked by row count and by the time of the punch out alone, and a scheduled download by row count alone, so a wrong time can slip through. Scheduled downloads run against clock type 1 only, and always with a schedule that is active and due. I want every stored punch checked by its time, scheduled downloads covered for types 1, 3 and 4, and cases for a punch made between two downloads, two badges punching at the same moments, and schedules that must not run. These punches become working hours.

The direct test downloads two punches, one at 08:00 and one at 16:30 on 4 March 2024, and afterwards asks `StoredPunches` how many rows the badge has. That helper counts rows by badge and source and never looks at a time. The direct test adds one query of its own that finds the 16:30 punch exactly once, but the 08:00 punch gets no such query. The scheduled test has none at all and settles for a count of 2.

A concrete case shows the gap. Suppose the server stores the first punch as 09:00 instead of 08:00. The present direct test sees two rows, sees 16:30 once, and passes. In the scheduled test both times could be wrong and the count would still be 2. With the new check, the query for 08:00 returns 0 where 1 is expected, and both tests fail on that punch.

So the first thing I need is one check that takes a badge and the full list of times it should have. `AssertStoredPunches` first compares the length of that list with `StoredPunches`, then requires each listed time to occur exactly once. The two halves need each other: the count alone misses wrong times, and the queries by time alone miss a surplus row at a time nobody listed. With distinct expected times, as all the callers here pass, passing both means exactly these punches are stored and nothing else from this source.

The query by time is the one the direct test already uses for 16:30, and I deliberately keep it without the source condition. Adding the condition would look tidier, but it would let a second row for the same badge and time under another source go unnoticed, and the present query catches that. The total still goes through `StoredPunches`, which does filter by source, so neither existing check becomes weaker.

The expected times now appear in the setup and in several assertions, so I give them one home in `s_dtIn` and `s_dtOut`. `StartClock` builds its two punches from them, with the same values as before. Without that, a change to the setup would have to be repeated in every assertion.

The direct test downloads twice from an unchanged clock, which shows that old punches are not stored again. It does not show that a new punch is still picked up when it arrives together with old ones, which is what happens at any clock that is read without being cleared. A server that skipped the whole batch once it recognised the first punch would pass today. I therefore add a punch at 17:45 after the second download and expect 3 punches read and three times stored. The return value is 3 and not 1, because the second download already returns 2 for punches that are all stored, so it counts what is read.

The same test clears the clock at the end and checks only that the clock is empty. I also check the three stored times after that, since clearing a clock must not touch what has been saved from it. It costs one line and uses the state the test has already built.

Every download so far involves a single badge, so nothing tells a rule of "same badge and time" apart from a rule of "same time". If the server recognised known punches by their time alone, the present tests would pass while one of two colleagues arriving together lost a punch. The new case gives a second badge the same two moments. Under that faulty rule the second badge would have 0 rows instead of 2. With a correct server 4 punches are read and each badge has both of its times.

The second badge has to differ from the first for certain. Taking the time again could give the same number if the two readings fall in the same tick, so I derive it by adding one and keeping the same modulus. Badge 12345678 gets 12345679 as its neighbour, and 99999999 wraps round to 0, which is still a different badge. Neighbouring numbers also make it more likely that a mix-up in cutting out the badge field shows.

Both the late punch and the second badge are added after `StartClock` has started the stand-in, whereas the setup adds its punches before the start. No download is under way at those moments, so it is probably harmless, but it still has to be checked that each stand-in answers from its current punches and does not take a copy when it starts.

The scheduled test passes 1 to `StartClock` and to `NewClockRow`, so types 3 and 4 never go through the scheduled route. Reading and clearing them directly does not prove that the schedule picks the right plug-in or clears the clock afterwards. Both helpers already take the type, so a theory over 1, 3 and 4 is enough, and I keep the method's name. A copy of the test for each type would only let the copies drift apart.

The scheduled test also knows only the good case: active, and due a minute ago. If the server ignored the active column or the due time, nothing here would notice, and on a real site punches would be fetched and erased at the wrong moment. The new theory has a schedule due in an hour and active, and one due a minute ago but inactive. In both, `last_run` must not hold a date, the badge must have no stored punches, and the clock must still hold its own. With no expected times, `AssertStoredPunches` comes down to a count of 0, which is what I want there.

This negative test does not wait, because there is no event to wait for. It calls `EnqueueTheSchedules` and `ProcessSchedules` itself and looks straight afterwards. If the service's own pass wrongly took such a schedule at that very moment, the check might come too early to see it, but the calls made by the test give the fault its own chance to show. One clock type is enough here, since the question is whether the schedule runs at all, not how the clock is read. An hour leaves ample margin against a slow run.

Three schedule rows with different due times and active flags call for a shared insert, so I move the SQL into `NewDownloadSchedule`, next to `NewClockRow`, and pass the active flag as a parameter. Type 1, frequency 0 and the zero error and retry columns stay as they are in the statement. What the tests must pin down is then plain: which times are stored, for which badge, by which route, and when nothing may be stored at all. If one of the wider cases fails on the first run, that points to the server or a stand-in, and the expectation should not be relaxed to fit.

@@ -26,6 +26,10 @@
         /// </summary>
         private readonly TimeServer m_Server;
 
+        /// <summary>The punch in and the punch out that every stand-in starts with.</summary>
+        private static readonly DateTime s_dtIn = new DateTime(2024, 3, 4, 8, 0, 0);
+        private static readonly DateTime s_dtOut = new DateTime(2024, 3, 4, 16, 30, 0);
+
         public ClockTests(TimeServer server)
         {
             m_Server = server;
@@ -42,8 +46,8 @@
             StandInClock clock = nClockType == 1 ? new Wx100StandIn(nPort, 65535)
                 : nClockType == 3 ? (StandInClock)new CipherLabStandIn(nPort) : new LorritorStandIn(nPort, 59094);
             sBadge = (DateTime.Now.Ticks % 100000000).ToString();
-            clock.AddPunch(new StandInPunch(sBadge, new DateTime(2024, 3, 4, 8, 0, 0), 0));
-            clock.AddPunch(new StandInPunch(sBadge, new DateTime(2024, 3, 4, 16, 30, 0), 1));
+            clock.AddPunch(new StandInPunch(sBadge, s_dtIn, 0));
+            clock.AddPunch(new StandInPunch(sBadge, s_dtOut, 1));
             clock.Start();
             return clock;
         }
@@ -52,6 +56,24 @@
         {
             return Convert.ToInt32(TimeServer.Sql("INSERT INTO clock (clock_description, clock_type, clock_ip_address, clock_active_ind, clock_time_zone) " +
                 "VALUES ('Stand-in', @p0, '127.0.0.1', 1, ''); SELECT SCOPE_IDENTITY()", nClockType));
+        }
+
+        /// <summary>Adds a download schedule (type 1, frequency 0) for the clock and returns its id.</summary>
+        private static int NewDownloadSchedule(int nClockId, DateTime dtDue, int nActive)
+        {
+            return Convert.ToInt32(TimeServer.Sql("INSERT INTO schedules (clock_id, type, description, frequency, schedule_time, active, error, trys) " +
+                "VALUES (@p0, 1, 'Test download', 0, @p1, @p2, 0, 0); SELECT SCOPE_IDENTITY()", nClockId, dtDue, nActive));
+        }
+
+        /// <summary>Checks that exactly the given punches of the badge are stored, each of them once.</summary>
+        private static void AssertStoredPunches(string sBadge, params DateTime[] adtExpected)
+        {
+            Assert.Equal(adtExpected.Length, StoredPunches(sBadge));
+            foreach (DateTime dt in adtExpected)
+            {
+                Assert.Equal(1, Convert.ToInt32(TimeServer.Sql("SELECT COUNT(*) FROM punch_data WHERE badge_no = @p0 AND punch_timestamp = @p1",
+                    sBadge, dt)));
+            }
         }
 
         private static int StoredPunches(string sBadge)
@@ -82,16 +104,42 @@
 
                 int nClockId = NewClockRow(nClockType);
                 Assert.Equal(2, remote.GetPunchesFromClock(nClockId));
-                Assert.Equal(2, StoredPunches(sBadge));
-                // A second download reads the same two punches again, yet the stored count stays
-                // at 2, so punches already stored are not stored twice.
+                AssertStoredPunches(sBadge, s_dtIn, s_dtOut);
+                // A second download reads the same two punches again, yet the stored ones stay as
+                // they are, so punches already stored are not stored twice.
                 Assert.Equal(2, remote.GetPunchesFromClock(nClockId));
-                Assert.Equal(2, StoredPunches(sBadge));
-                Assert.Equal(1, Convert.ToInt32(TimeServer.Sql("SELECT COUNT(*) FROM punch_data WHERE badge_no = @p0 AND punch_timestamp = @p1",
-                    sBadge, new DateTime(2024, 3, 4, 16, 30, 0))));
+                AssertStoredPunches(sBadge, s_dtIn, s_dtOut);
+
+                // A punch made since then is read together with the two old ones, and it alone is
+                // added to the stored punches.
+                DateTime dtLate = new DateTime(2024, 3, 4, 17, 45, 0);
+                clock.AddPunch(new StandInPunch(sBadge, dtLate, 0));
+                Assert.Equal(3, remote.GetPunchesFromClock(nClockId));
+                AssertStoredPunches(sBadge, s_dtIn, s_dtOut, dtLate);
 
                 Assert.True(remote.DeletePunchesFromClock(info));
                 Assert.Empty(clock.Punches);
+                // Clearing the clock leaves the stored punches alone.
+                AssertStoredPunches(sBadge, s_dtIn, s_dtOut, dtLate);
+            }
+        }
+
+        /// <summary>Two badges punched at the same moments: the punches of both are stored, each under its own badge.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PunchesOfTwoBadgesAreKeptApart(int nClockType)
+        {
+            string sBadge;
+            using (StandInClock clock = StartClock(nClockType, out sBadge))
+            {
+                string sOtherBadge = ((Convert.ToInt64(sBadge) + 1) % 100000000).ToString();
+                clock.AddPunch(new StandInPunch(sOtherBadge, s_dtIn, 0));
+                clock.AddPunch(new StandInPunch(sOtherBadge, s_dtOut, 1));
+                Assert.Equal(4, m_Server.Remote.GetPunchesFromClock(NewClockRow(nClockType)));
+                AssertStoredPunches(sBadge, s_dtIn, s_dtOut);
+                AssertStoredPunches(sOtherBadge, s_dtIn, s_dtOut);
             }
         }
 
@@ -129,28 +177,47 @@
             }
         }
 
-        [Fact]
-        public void DownloadScheduleStoresAndClearsThePunches()
-        {
-            string sBadge;
-            using (StandInClock clock = StartClock(1, out sBadge))
-            {
-                int nClockId = NewClockRow(1);
-                // Adds an active download schedule (type 1, frequency 0) that fell due a minute
-                // ago.
-                int nId = Convert.ToInt32(TimeServer.Sql("INSERT INTO schedules (clock_id, type, description, frequency, schedule_time, active, error, trys) " +
-                    "VALUES (@p0, 1, 'Test download', 0, @p1, 1, 0, 0); SELECT SCOPE_IDENTITY()", nClockId, DateTime.Now.AddMinutes(-1)));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DownloadScheduleStoresAndClearsThePunches(int nClockType)
+        {
+            string sBadge;
+            using (StandInClock clock = StartClock(nClockType, out sBadge))
+            {
+                int nClockId = NewClockRow(nClockType);
+                // An active schedule that fell due a minute ago.
+                int nId = NewDownloadSchedule(nClockId, DateTime.Now.AddMinutes(-1), 1);
                 // Enqueues the due schedules and then processes them by calling the server's
                 // private methods.
                 m_Server.Call("EnqueueTheSchedules");
                 m_Server.Call("ProcessSchedules");
                 // The service's own pass may have taken the schedule off the queue first.
                 TimeServer.Until(() => TimeServer.Sql("SELECT last_run FROM schedules WHERE schedule_id = @p0", nId) is DateTime);
-                Assert.Equal(2, StoredPunches(sBadge));
+                AssertStoredPunches(sBadge, s_dtIn, s_dtOut);
                 Assert.Empty(clock.Punches);
                 // The download must also have recorded the clock's last download time.
                 Assert.True(TimeServer.Sql("SELECT clock_last_download FROM clock WHERE clock_id = @p0", nClockId) is DateTime);
             }
         }
+
+        /// <summary>A schedule that is due only in an hour, or is due but not active: nothing is stored, and the clock keeps its punches.</summary>
+        [Theory]
+        [InlineData(60, 1)]
+        [InlineData(-1, 0)]
+        public void DownloadScheduleThatMustNotRunLeavesTheClockAlone(int nDueInMinutes, int nActive)
+        {
+            string sBadge;
+            using (StandInClock clock = StartClock(1, out sBadge))
+            {
+                int nIdleId = NewDownloadSchedule(NewClockRow(1), DateTime.Now.AddMinutes(nDueInMinutes), nActive);
+                m_Server.Call("EnqueueTheSchedules");
+                m_Server.Call("ProcessSchedules");
+                Assert.False(TimeServer.Sql("SELECT last_run FROM schedules WHERE schedule_id = @p0", nIdleId) is DateTime);
+                AssertStoredPunches(sBadge);
+                Assert.NotEmpty(clock.Punches);
+            }
+        }
     }
 }
